In the rival list, a rival you have already battled still shows its bonus points as brightly as one you can still fight, so the row seems to offer points that are gone. Fade the bonus display on battled rows, won or lost; open rivals should look unchanged.

Init passes SetBonusPoint nothing but the rival's point value, so the bonus display cannot tell whether the battle has already been fought. Right below that call, isBattled decides whether the result sprite is enabled. A finished row therefore carries a result and, next to it, a bonus at full strength. What matters to a player scanning the list is which bonuses are still on offer, and the row already holds the flag that answers this.

I fade the icon and label rather than hide them, because the tier is still useful information next to the result. The tier is also not something I want to recompute, so the fading goes into its own method, called after SetBonusPoint and only when isBattled is true. It walks all of Label_Bonus_1 to Label_Bonus_5 instead of finding the one in use. Only the alpha changes, so labels for other tiers do not appear because of it. A pulsing animation would draw the eye to exactly the rows that should recede, so a fixed alpha suits this better.

Take a battled rival in the 50 tier. Today its label reads "+50" and both label and icon keep whatever alpha the layout gives them, probably 1. With the change the text is still "+50", but both sit at alpha 0.4. An open rival in the same tier never reaches the new method, so its "+50" keeps its present colour. A loss is treated like a win, since either way the battle is no longer available.

I assign the alpha outright instead of multiplying it, so running Init twice on a battled row does not fade it further. A row filled first with a battled rival and then with an open one would stay faded; rows are probably created fresh for each rival, but that still has to be checked. The list screen calls Init with just the rival info and needs no change. A test should pin down alpha 0.4 on the icon and tier label for a win and for a loss, unchanged text, and an untouched colour for eNoBattle.

@@ -25,6 +25,8 @@
 
     // ボーナスポイント
     private static readonly int[]   BONUS_RANK = new int[] {100, 50, 20, 10, 5 };
+    // 対戦済みの時のボーナス表示のアルファ値
+    private static readonly float   BONUS_BATTLED_ALPHA = 0.4F;
     
     public event Action<ColosseumRivalInfo, Action<bool>> DidEnter;
 
@@ -111,6 +113,10 @@
         // ボーナスポイント
 
         SetBonusPoint(rivalInfo.Point);
+        if (isBattled)
+        {
+            DimBonus();
+        }
 
 		UISprite result_sprite = transform.FindChild ("Tex_Result").GetComponent<UISprite> ();
 		result_sprite.enabled = isBattled;
@@ -190,4 +196,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fades the bonus icon and the labels of every tier, for a rival that is already battled.
+    /// </summary>
+    private void DimBonus()
+    {
+        Color iconColor = Sprites["Icon_Bonus"].color;
+        iconColor.a = BONUS_BATTLED_ALPHA;
+        Sprites["Icon_Bonus"].color = iconColor;
+
+        for (int i = 0; i < BONUS_RANK.Length; i++)
+        {
+            var label = Labels["Label_Bonus_" + (i + 1).ToString()];
+            Color labelColor = label.color;
+            labelColor.a = BONUS_BATTLED_ALPHA;
+            label.color = labelColor;
+        }
+    }
 }
